Reading a hatch pattern definition file always converts and returns every valid pattern in it. Code that needs one or a few patterns from a large library has to pay for converting them all and then pick from the list. Let callers choose by name which patterns are read, so the others are never converted. Calls that pass only a stream must keep returning everything.

Today `Read` takes only a stream. Its callback forwards each header line and its definition lines to `ConvertPattern`, which goes straight on to build the ray list. The caller has no say between the header and that conversion, so wanting a single pattern costs as much as wanting the whole library, and the selection has to happen afterwards on the returned list.

I want the choice made inside `ConvertPattern`, right after the header has been split and before the ray list is allocated. That is the first point where the name is known, and nothing has been spent on the definition lines yet. Filtering in the `Read` callback would mean splitting the header a second time there, and two places would then have to agree on what the name is. I prefer a `Predicate<string>` to a plain name argument because it covers one name, a set of names or a prefix, and it leaves the comparison to the caller. With a plain string I would have to settle letter case on everyone's behalf.

The one-argument `Read` stays and passes null on, and null means no filtering. The null check on the stream moves along with the body, so a null stream still raises the same `ArgumentNullException` for `stream`. Take a file with the headers `BRICK, Brick wall` and `DOTS, Dot grid`, each with readable definition lines. The present code converts both and returns two patterns. With the filter `n => n == "DOTS"`, the new overload returns only the second and never touches the lines of `BRICK`. Passing only the stream still gives both, in file order.

The filter sees the first comma-separated part of the header exactly as it stands, untrimmed. For `DOTS , Dot grid` that is `DOTS` followed by a space, so a strict comparison with `"DOTS"` rejects it. I would rather document this than trim only for the filter, since the filter would then judge a different text from the one the reader works with. The filter also runs before any definition line is examined, so it may accept a pattern that is later left out because none of its lines can be read; the documentation should say so. The stream is still scanned to the end: the saving is in conversion, not in input. Whether `CompatibleConfigFileReader` strips a leading marker from the header still has to be checked, because it decides what callers should compare with.

A test should pin down that a filter accepting one of two names yields just that pattern, that a filter rejecting everything yields an empty list and not null, and that a null filter matches the plain call. It should also record the names handed to the filter, to fix both their order and the untrimmed text.

@@ -17,6 +17,22 @@
         /// <returns>List of <c>LinesHatchPattern</c>.</returns>
         public static List<LinesHatchPattern> Read(Stream stream)
         {
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// Reads the patterns with accepted names from a backward-compatible AutoCAD hatch pattern
+        /// definition file in the specified instance of Stream.
+        /// </summary>
+        /// <param name="stream">A <see cref="Stream"/> containing the data to parse.
+        /// The stream must support reading with CanRead property set to <c>true</c>.</param>
+        /// <param name="nameFilter">Decides by name whether a pattern is read, or <c>null</c> to read all patterns.
+        /// It is given the untrimmed text before the first comma of the header line. It is called before
+        /// the definition lines are converted, so an accepted pattern is still left out if none of them
+        /// can be read.</param>
+        /// <returns>List of <c>LinesHatchPattern</c> in file order; empty if no pattern is accepted.</returns>
+        public static List<LinesHatchPattern> Read(Stream stream, Predicate<string> nameFilter)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream), "stream must not be null");
@@ -26,17 +42,23 @@
             // turn; every valid pattern is added to one list in file order.
             CompatibleConfigFileReader.Read(stream, (h, d) =>
             {
-                ConvertPattern(h, d, result);
+                ConvertPattern(h, d, nameFilter, result);
             });
             return result;
         }
 
-        private static void ConvertPattern(string headLine, ICollection<string> patternDefinition, ICollection<LinesHatchPattern> patterns)
+        private static void ConvertPattern(string headLine, ICollection<string> patternDefinition,
+            Predicate<string> nameFilter, ICollection<LinesHatchPattern> patterns)
         {
             // String.Split always gives at least one part, so the first part, the name, is always
             // present even without a comma.
             string[] headLineParts = headLine.Split(',');
             if (headLineParts.Length < 1)
+            {
+                return;
+            }
+            // Rejected patterns are dropped here, before any work is spent on their definition lines.
+            if (nameFilter != null && !nameFilter(headLineParts[0]))
             {
                 return;
             }
